MakeData writes data.bin and the page pictures without checking the cross-references it builds. A document display can name an input field, select list or explanation ID that does not exist. A rectangle can be empty or run past the 794×1123 page. A condition can name a missing question or an answer beyond its last line. Any of these is serialised silently and only shows up later as a broken or missing display in the program. The generator should refuse such data with a clear message before it writes anything to any folder.

Main builds one VComSet with AddInputs, AddConds, AddFiles and AddLinks. It then serialises that set into every folder on the command line and saves one blank page picture per document. The pages are 794 by 1123 pixels, and those two numbers appear only as bare literals in the Bitmap constructor. The comment there says that the rectangles given in AddFiles are pixels on this page, but nothing holds them to it. The Disp helper takes x, y, w and h and passes them straight to SetRect.

The references between tables are just as unchecked. AddFiles writes new VInDisp(4), new VSelDisp(1), new VExpDisp(2) and so on as bare numbers. Nothing compares them with the 49 input fields AddInputs puts under keys 0 to 48, the two select lists or the three explanation entries. The same holds for the condition calls. q.CheckCond(0, 0, true) in AddConds and f.CheckCond(2, 0, true) and f.CheckCond(0, 0, true) in AddFiles take a question ID and an answer number. That answer number is an index into the newline-separated answer string of that question. A wrong number there is accepted and stored.

Today every reference happens to resolve, and every rectangle fits. The right edge of VInDisp(16) at 700 + 30 = 730 is the closest to the page width. The weakness is that the next person adding a field or a document gets no help. Suppose someone writes new VInDisp(49) by mistake, thinking of the 49 names as IDs 1..49. The generator writes data.bin without complaint. Or suppose the vertical name box is widened from 30 to 100. Then 700 + 100 = 800 lies past 794, and that is also written. The program that reads the file is probably the first place either mistake surfaces, and it would surface there as a missing or clipped display rather than a message. A generator is the cheapest place to catch this, because everything it produces is decided here.

I want the checks to happen while the set is being built and not in a later pass over cs. Walking the built VFileSet entries afterwards would need a way to read back a display's ID and rectangle. The only IDisp members this program calls are SetRect and SetString, and I would rather not rely on getters I have not confirmed. Checking at construction also gives a natural guarantee that nothing is written on failure. The comment in Main already says every entry is added before the folder loop, so an exception thrown from an Add method leaves the program before CreateDirectory or FileStream runs. I will extend that comment to say so.

For rectangles, the check belongs inside Disp itself, since every display, checks included, goes through it. The page size becomes two constants, PW and PH, next to SP. The Bitmap constructor in Main uses them, so the picture and the check cannot drift apart. The rule is that w and h are positive, x and y are not negative, and x + w and y + h do not exceed PW and PH. A box ending exactly on the right edge, say x = 694 with w = 100, is allowed, because 794 is not greater than PW. The message names the rectangle and the page size, since Disp does not know which display it is placing.

For the ID references I add three small helpers, InDisp, SelDisp and ExpDisp. Each takes the dictionary the ID must exist in plus the ID and the rectangle. It checks the ID, then builds the V display and hands it to Disp. The obvious alternative is a separate check line next to each existing Disp(new VInDisp(n), …) call. That would repeat every number twice, and the two copies could disagree, which is exactly the kind of slip this is meant to catch.

The helpers take the ID as short. The constructors are called today only with int literals, so I am not certain of their exact parameter type. A short widens implicitly to short, int or long, while an int variable would not narrow to short. Short is therefore the safe choice, and the literal IDs at the call sites convert to it as constants.

The dictionary lookup must use an int key. Put adds the entries with boxed int keys, both from the loop variable in AddInputs and from the literals in AddFiles and AddConds. A boxed short does not compare equal to a boxed int in a hashtable. So Need calls Contains((int)id). If the lookup fails it throws InvalidOperationException with the kind of entry and the ID. For 49 the message reads "There is no input field with ID 49."

Check displays get no reference check. Their values are keyed by document and display ID rather than looked up in any table, so their IDs have nothing to resolve against. They still go through Disp and therefore get the rectangle check.

Conditions get a Cond helper with two overloads, one for VCondQA and one for VFileSet. Those are the two types that call CheckCond here, and I do not know of a shared interface for them. Both overloads run the same check and then call item.CheckCond(q, a, true) exactly as the current lines do, with the third argument unchanged. The check first needs the question to exist in the COND dictionary. It then reads slot 2 of that question through IItem.GetString((short)2), the same way Main reads IK_FIL.PATH. It splits the string on "\r\n" and requires a to lie between 0 and the line count minus one. For question 0 the answers are "選択する\r\n選択しない", which is two lines, so answer 0 passes and answer 2 fails with "Question 0 has no answer 2; it has 2."

Order matters for these checks. In AddConds, question 1's condition is set before question 1 itself is put, but it refers to question 0, which was put two statements before, so the lookup succeeds. In AddFiles the select and explanation dictionaries are filled at the top of the method before any document uses them. AddInputs and AddConds run before AddFiles in Main, so the input and question tables are complete by then. I only need two more locals in AddFiles, inp and cond, for the input and question dictionaries.

With the present data none of the checks fire. The written data.bin and the pictures are unchanged. The same displays are built with the same rectangles, tate flags and order in each dispAry list, and the conditions carry the same arguments. The comment that uses VInDisp(30) as its example stays accurate in substance. I reword it to say that InDisp makes that VInDisp. The Disp summary gains a sentence about the exception.

A test should pin down the following. Building the current set raises nothing. A display at 700 with width 100 throws. A display with width 0 throws. An input ID of 49, a select ID of 2 and an explanation ID of 3 each throw. A condition on question 3, or on question 2 with answer 2, throws. In each failing case, no folder given as an argument should contain a data folder or a pic folder afterwards.

@@ -20,9 +20,16 @@
 	/// </summary>
 	const string SP = "\r\n*****************\r\n";
 
+	/// <summary>
+	/// Size in pixels of the blank page pictures; Disp refuses any rectangle that does not lie
+	/// inside this page.
+	/// </summary>
+	const int PW = 794, PH = 1123;
+
 	static void Main(string[] args) {
 		// Every entry is added before the folder loop, so each target folder receives identical
-		// data.
+		// data, and a reference or rectangle that the Add methods reject stops the program with an
+		// exception before any folder is created or any file written.
 		VComSet cs = new VComSet((short)ModeType.HLNK);
 		AddInputs(cs);
 		AddConds(cs);
@@ -38,9 +45,9 @@
 			}
 			// One page picture per document entry, named by the document's IK_FIL.PATH string plus
 			// ".jpg"; SForm sizes its page panel to the picture, so the rectangles given in
-			// AddFiles are pixels on this page.
+			// AddFiles are pixels on this page, and Disp has already checked that they fit on it.
 			foreach (IItem f in cs.dicAry[(int)ModeType.FILE].Values) {
-				using (Bitmap b = new Bitmap(794, 1123)) {
+				using (Bitmap b = new Bitmap(PW, PH)) {
 					b.SetResolution(96, 96);
 					using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
 					b.Save(Path.Combine(dir, "pic", f.GetString((short)IK_FIL.PATH) + ".jpg"), ImageFormat.Jpeg);
@@ -97,7 +104,7 @@
 		// Question 1 carries a condition on question 0, so the question list greys it and Next
 		// passes over it when question 0 has answer 1.
 		VCondQA q = new VCondQA(1);
-		q.CheckCond(0, 0, true);	//課税事業者を選択したときだけ
+		Cond(d, q, 0, 0);	//課税事業者を選択したときだけ
 		Put(d, 1, q, "簡易課税制度", "簡易課税制度を選択しますか？", "選択する\r\n選択しない",
 			"課税事業者を選択した場合に、売上に係る消費税からみなし仕入率で納付税額を計算する簡易課税を選べます。" + SP + "【参考】消法37①");
 		Put(d, 2, new VCondQA(2), "青色申告", "青色申告の承認を申請しますか？", "申請する\r\n申請しない",
@@ -107,12 +114,77 @@
 	/// <summary>
 	/// Places a display at (x, y, w, h) on the page; tate puts "1" in slot 0, which BasePrint reads
 	/// as a non-empty flag: a tick instead of a circle for checks, and true passed to DispString
-	/// for text.
+	/// for text. Throws when the rectangle is empty or reaches past the PW×PH page, since such a
+	/// display would fall outside the page picture.
 	/// </summary>
 	static IDisp Disp(IDisp d, int x, int y, int w, int h, bool tate) {
+		if (w <= 0 || h <= 0 || x < 0 || y < 0 || x + w > PW || y + h > PH)
+			throw new InvalidOperationException(string.Format(
+				"Rectangle ({0}, {1}, {2}, {3}) does not fit on the {4}x{5} page.", x, y, w, h, PW, PH));
 		d.SetRect(new Rectangle(x, y, w, h));
 		if (tate) d.SetString("1", 0);
 		return d;
+	}
+
+	/// <summary>
+	/// Throws unless dic holds an entry under id; Put stored the entries with int keys, so the
+	/// lookup uses an int key as well.
+	/// </summary>
+	static void Need(IDictionary dic, short id, string kind) {
+		if (!dic.Contains((int)id))
+			throw new InvalidOperationException(string.Format("There is no {0} with ID {1}.", kind, id));
+	}
+
+	/// <summary>
+	/// Text display of input field id, which AddInputs must have defined.
+	/// </summary>
+	static IDisp InDisp(IDictionary inputs, short id, int x, int y, int w, int h, bool tate) {
+		Need(inputs, id, "input field");
+		return Disp(new VInDisp(id), x, y, w, h, tate);
+	}
+
+	/// <summary>
+	/// Select display of select list id, which must already be in the SELECT dictionary.
+	/// </summary>
+	static IDisp SelDisp(IDictionary sels, short id, int x, int y, int w, int h, bool tate) {
+		Need(sels, id, "select list");
+		return Disp(new VSelDisp(id), x, y, w, h, tate);
+	}
+
+	/// <summary>
+	/// Explanation mark of explanation id, which must already be in the EXP dictionary.
+	/// </summary>
+	static IDisp ExpDisp(IDictionary exps, short id, int x, int y, int w, int h, bool tate) {
+		Need(exps, id, "explanation");
+		return Disp(new VExpDisp(id), x, y, w, h, tate);
+	}
+
+	/// <summary>
+	/// Throws unless question q has already been put and its answer string (slot 2, one answer
+	/// per line) has a line number a.
+	/// </summary>
+	static void NeedAnswer(IDictionary conds, short q, short a) {
+		Need(conds, q, "question");
+		string ans = ((IItem)conds[(int)q]).GetString((short)2);
+		int n = ans.Split(new string[] { "\r\n" }, StringSplitOptions.None).Length;
+		if (a < 0 || a >= n)
+			throw new InvalidOperationException(string.Format("Question {0} has no answer {1}; it has {2}.", q, a, n));
+	}
+
+	/// <summary>
+	/// Makes question item depend on answer a of question q after checking that both exist.
+	/// </summary>
+	static void Cond(IDictionary conds, VCondQA item, short q, short a) {
+		NeedAnswer(conds, q, a);
+		item.CheckCond(q, a, true);
+	}
+
+	/// <summary>
+	/// Makes document item depend on answer a of question q after checking that both exist.
+	/// </summary>
+	static void Cond(IDictionary conds, VFileSet item, short q, short a) {
+		NeedAnswer(conds, q, a);
+		item.CheckCond(q, a, true);
 	}
 
 	// 各種申請書・届出書と、その上の表示
@@ -129,41 +201,44 @@
 		Put(exp, 2, new VExpItem(2), "適用開始", "課税事業者となる課税期間の初日を記入します。");
 
 		IDictionary d = cs.dicAry[(int)ModeType.FILE];
+		IDictionary inp = cs.dicAry[(int)ModeType.INPUT];
+		IDictionary cond = cs.dicAry[(int)ModeType.COND];
 		// dispAry is indexed by the Disp kinds: 0 text fields, 1 selects, 2 checks, 3 explanation
-		// marks; for example VInDisp(30) draws the capital value in a 150×24 box at (150, 230).
+		// marks; for example InDisp(inp, 30, …) makes the VInDisp(30) that draws the capital value
+		// in a 150×24 box at (150, 230).
 		VFileSet f = new VFileSet(0);
-		f.dispAry[0].Add(Disp(new VInDisp(4), 150, 150, 300, 24, false));
-		f.dispAry[0].Add(Disp(new VInDisp(7), 150, 190, 450, 24, false));
-		f.dispAry[0].Add(Disp(new VInDisp(30), 150, 230, 150, 24, false));
-		f.dispAry[0].Add(Disp(new VInDisp(23), 150, 270, 40, 24, false));
-		f.dispAry[0].Add(Disp(new VInDisp(24), 210, 270, 40, 24, false));
-		f.dispAry[0].Add(Disp(new VInDisp(25), 270, 270, 40, 24, false));
-		f.dispAry[0].Add(Disp(new VInDisp(16), 700, 150, 30, 200, true));
+		f.dispAry[0].Add(InDisp(inp, 4, 150, 150, 300, 24, false));
+		f.dispAry[0].Add(InDisp(inp, 7, 150, 190, 450, 24, false));
+		f.dispAry[0].Add(InDisp(inp, 30, 150, 230, 150, 24, false));
+		f.dispAry[0].Add(InDisp(inp, 23, 150, 270, 40, 24, false));
+		f.dispAry[0].Add(InDisp(inp, 24, 210, 270, 40, 24, false));
+		f.dispAry[0].Add(InDisp(inp, 25, 270, 270, 40, 24, false));
+		f.dispAry[0].Add(InDisp(inp, 16, 700, 150, 30, 200, true));
 		// Selected values are stored per document and by position in this list, so this is select
 		// value 0 of document 0 even though document 2 also uses VSelDisp(0).
-		f.dispAry[1].Add(Disp(new VSelDisp(0), 150, 320, 200, 24, false));
+		f.dispAry[1].Add(SelDisp(sel, 0, 150, 320, 200, 24, false));
 		// Check values are keyed by document and display ID, here "0:0" and "0:1".
 		f.dispAry[2].Add(Disp(new VChkDisp(0), 150, 370, 20, 20, true));
 		f.dispAry[2].Add(Disp(new VChkDisp(1), 250, 365, 40, 30, false));
-		f.dispAry[3].Add(Disp(new VExpDisp(0), 360, 320, 24, 24, false));
+		f.dispAry[3].Add(ExpDisp(exp, 0, 360, 320, 24, 24, false));
 		Put(d, 0, f, "法人設立届出書", "法人を設立したときに税務署へ提出します。資本金や事業の種類を記載します。", "houjin");
 
 		f = new VFileSet(1);
-		f.CheckCond(2, 0, true);	//青色申告を申請するときだけ
-		f.dispAry[0].Add(Disp(new VInDisp(4), 150, 150, 300, 24, false));
-		f.dispAry[0].Add(Disp(new VInDisp(12), 150, 190, 450, 24, false));
-		f.dispAry[1].Add(Disp(new VSelDisp(1), 150, 240, 200, 24, false));
+		Cond(cond, f, 2, 0);	//青色申告を申請するときだけ
+		f.dispAry[0].Add(InDisp(inp, 4, 150, 150, 300, 24, false));
+		f.dispAry[0].Add(InDisp(inp, 12, 150, 190, 450, 24, false));
+		f.dispAry[1].Add(SelDisp(sel, 1, 150, 240, 200, 24, false));
 		f.dispAry[2].Add(Disp(new VChkDisp(2), 150, 290, 20, 20, true));
-		f.dispAry[3].Add(Disp(new VExpDisp(1), 360, 240, 24, 24, false));
+		f.dispAry[3].Add(ExpDisp(exp, 1, 360, 240, 24, 24, false));
 		Put(d, 1, f, "青色申告の承認申請書", "青色申告を始める事業年度の開始の日の前日までに提出します。", "aoiro");
 
 		f = new VFileSet(2);
-		f.CheckCond(0, 0, true);	//課税事業者を選択するときだけ
-		f.dispAry[0].Add(Disp(new VInDisp(4), 150, 150, 300, 24, false));
-		f.dispAry[0].Add(Disp(new VInDisp(31), 150, 190, 40, 24, false));
-		f.dispAry[1].Add(Disp(new VSelDisp(0), 150, 240, 200, 24, false));
+		Cond(cond, f, 0, 0);	//課税事業者を選択するときだけ
+		f.dispAry[0].Add(InDisp(inp, 4, 150, 150, 300, 24, false));
+		f.dispAry[0].Add(InDisp(inp, 31, 150, 190, 40, 24, false));
+		f.dispAry[1].Add(SelDisp(sel, 0, 150, 240, 200, 24, false));
 		f.dispAry[2].Add(Disp(new VChkDisp(3), 150, 290, 40, 30, false));
-		f.dispAry[3].Add(Disp(new VExpDisp(2), 200, 190, 24, 24, false));
+		f.dispAry[3].Add(ExpDisp(exp, 2, 200, 190, 24, 24, false));
 		Put(d, 2, f, "消費税課税事業者選択届出書", "課税事業者を選択する場合に、適用を受けようとする課税期間の初日の前日までに提出します。", "kazei");
 	}
 
